The meta tests mostly check what is saved, and seldom check what the player is shown after a job. Several screens are never read back at the moments that matter. Nothing checks that the level label follows a bought level or that the next offer quotes the new level's fee. Owned gloves are not checked to stay marked after a restart. The round counter is not checked before the last league match, and the leave warning is not checked to count earlier leaves. The stats page is not checked to agree with the shop and the training. These shown texts should be pinned in the existing cases, so that a screen that stops refreshing fails a test.

These tests drive the start through a Session and read the screen through s.Show(), a text dump of the visible elements in the form "Name: text". Many cases use that dump once, to reach a panel, and then turn to SaveData or GameManager for the rest. That proves the state changed. It does not prove the player was told about it, and stale labels are exactly the kind of fault a player notices. I want each case to also read back the texts that should follow from the change it already makes. I will only use element names and text formats that the file already shows.

In BoughtItemIsWornAndKeptAfterARestart, the part after the restart checks IsItemPurchased(2), the player's jab of 3, and "Data_Jab: 3" on the gloves page. Before the restart the test already saw "Mark_Owned(Clone): Owned" and "GLOVES=GLOVES/RedGlove" in the dump. After the restart nothing looks at either. I will assert both again on the reopened gloves page. Then I will leave the shop with "key Escape" and "wait 1", as the loop earlier in the test does, enter the stats page, and expect "Data_Jab: 3" there too. AnItemPastTheTotalStatCapAddsNothing shows that the stats page prints the player's jab as "Data_Jab: 90" when the player's jab is 90, so with a jab of 3 the same label should read "Data_Jab: 3".

TrainingRaisesAStatForGold shows "Text_TrainingPoints: 2/500" right after the training. Its closing comment says the skill shop shows the new jab on each visit, and the test checks that twice. The training page itself is never reopened, and the stats page is never visited. I will go back into Btn_Training and select Item_TrainingJab(Clone) again, since the points text only appeared after that tap in the first pass. I will expect "Text_TrainingPoints: 2/500" again, and also that gold is still gold - 100, because selecting the item must not charge anything. Then I will leave by Btn_TrainingBack and expect "Data_Jab: 2" on the stats page. The comment above the block has to grow to say the training and stats pages are now checked as well.

LevelIsBoughtForCashFromTheStats_ThenItsPointIsSpent starts from "Text_Level: 1" and buys a level. It then waits for "Text_Fee: Next level: 10 cash" and checks SaveData.GetLevel() == 2. The level label is not read again. I will assert "Text_Level: 2". The prompt text is the more interesting gap. The first offer reads "Go up from level 1 for 5 cash?", and the fee line now promises 10 cash, so tapping Btn_GetLevel again should ask "Go up from level 2 for 10 cash?". That pins the prompt to the current level and the current fee. A hard-coded level 1 or a stale 5 cash would then fail.

I will decline that second offer with Btn_No and check three things: the level is still 2, the cash is still cash - 5, and the fee line is unchanged. The existing "key Escape" and the health point afterwards stay as they are, so that part of the case behaves as before.

In LeagueSeasonIsPlayedToItsAward the ranking is read as "ST_Data_Round: 1 / 3" and "Text_League: Silver League (Rookie)" on the first visit. After the restart only "ST_Data_Round: 2 / 3" is read, and the two last matches run back to back. I will assert the league text again after the restart, so a restored season keeps its name and level on screen. Between the two matches I will expect "ST_Data_Round: 3 / 3". LeagueMatch ends back at the ranking, as the first pass shows by reading "2 / 3" straight after it. So the same helper should land on "3 / 3" after the second match.

LeavingAQuickMatchCountsNothing_LeavingALeagueMatchCountsALeaveAndALoss checks the warning only with "you have left 0 times", and after the leave it checks only the menu panel, counters and the condition. I will go back into Btn_League and expect "ST_Data_Round: 2 / 3", since curRound is asserted to be 2 just above. Then I will start the next match with Btn_NextMatch and Btn_Fight and wait for FIGHTING as the test already does. Pressing "key Escape" should then give "Leaving counts as a loss (you have left 1 times; 3 is the limit). Leave?". The format is kept exactly, including "1 times", because the warning probably builds the number into a fixed sentence.

Declining that warning with Btn_No must not count a second leave or a second loss. So I will assert GetMatchLeaveCount() is still 1 and leagueManager.player.lose is still 1. The condition is 85 at that point, well above the 50 that sends the boxer to the hospital in WornOutBoxerIsSentToTheHospitalAndCured. The next match should therefore start without the hospital prompt getting in the way. The AI is still disabled from earlier in this case, so the fight should sit still while the test presses Escape.

LevelUpStopsAtTheTopLevel only checks the message "You are at the top level." I will record the cash before entering the stats page and expect "Text_Level: " plus Constants.instance.maxLevel there. After the message I will check that Btn_GetLevel is not in the dump, meaning no offer is opened behind it. This follows the way SkillLevelsNeedTheirStats_AndStopAtTheTop uses DoesNotContain("Btn_BuySkill") for its top level. Then I will close the message with Btn_OK and check that the level is still maxLevel and the cash is unchanged.

One risk is that Show() may list hidden elements, which would make the DoesNotContain check meaningless. The existing Btn_BuySkill check probably relies on the dump listing only what is shown, so I am relying on the same behaviour here.

Another idea the file suggests is a helper that asserts a list of texts in one call, or a new case that walks every panel. I prefer extending the cases that already create the state. Each new text then sits next to the action that should change it, and a failure points at the job that broke. A broad tour would repeat setup and would only find stale texts after the fact.

Nothing else in the file needs to move. No helper changes, no existing assertion is loosened, and every new check is an Assert.Contains, Assert.DoesNotContain or Assert.Equal on values the case already computes.

@@ -45,6 +45,13 @@
 			s.Enter("Btn_Items", "[Panel_Main_Item]");
 			s.Do("tap Btn_Gloves", "wait 1");
 			Assert.Contains("Data_Jab: 3", s.Show());
+			// The page still marks the gloves as owned and shows them worn.
+			Assert.Contains("Mark_Owned(Clone): Owned", s.Show());
+			Assert.Contains("GLOVES=GLOVES/RedGlove", s.Show());
+			// Past the shop, the stats page shows the same Jab.
+			s.Do("key Escape", "wait 1");
+			s.Enter("Btn_Stats", "[Panel_Main_Stats]");
+			Assert.Contains("Data_Jab: 3", s.Show());
 		}
 		finally
 		{
@@ -103,12 +110,20 @@
 			Assert.Equal(gold - 100, SaveData.GetMoney(false));
 			Assert.Contains("Text_TrainingPoints: 2/500", s.Show());
 
-			// The skill shop shows it on each visit.
+			// The skill shop shows it on each visit, and so do the training and the stats pages.
 			s.Do("tap Btn_TrainingBack", "wait 1");
 			s.Enter("Btn_Skills", "[Panel_Main_Shop_Skill]");
 			Assert.Contains("Data_Jab: 2", s.Show());
 			s.Do("tap Btn_SkillsBack", "wait 1");
 			s.Enter("Btn_Skills", "[Panel_Main_Shop_Skill]");
+			Assert.Contains("Data_Jab: 2", s.Show());
+			s.Do("tap Btn_SkillsBack", "wait 1");
+			s.Enter("Btn_Training", "[Panel_Main_Play_Career_Training]");
+			s.Do("tap Item_TrainingJab(Clone)");
+			Assert.Contains("Text_TrainingPoints: 2/500", s.Show());
+			Assert.Equal(gold - 100, SaveData.GetMoney(false));
+			s.Do("tap Btn_TrainingBack", "wait 1");
+			s.Enter("Btn_Stats", "[Panel_Main_Stats]");
 			Assert.Contains("Data_Jab: 2", s.Show());
 		}
 	}
@@ -127,6 +142,14 @@
 			s.Until("Text_Fee: Next level: 10 cash");
 			Assert.Equal(2, SaveData.GetLevel());
 			Assert.Equal(cash - 5, SaveData.GetMoney(true));
+			Assert.Contains("Text_Level: 2", s.Show());
+			// The next offer is from the new level at its fee; declined, it changes nothing.
+			s.Do("tap Btn_GetLevel");
+			s.Until("Go up from level 2 for 10 cash?");
+			s.Do("tap Btn_No");
+			Assert.Equal(2, SaveData.GetLevel());
+			Assert.Equal(cash - 5, SaveData.GetMoney(true));
+			Assert.Contains("Text_Fee: Next level: 10 cash", s.Show());
 
 			s.Do("key Escape", "tap Btn_StatusUp", "tap Btn_UpHealth", "tap Btn_OK");
 			Assert.Equal(1, SaveData.GetLevelStatus().health);
@@ -248,7 +271,9 @@
 			gold = SaveData.GetMoney(false);
 			s.Do("tap Btn_League", "wait 1");
 			Assert.Contains("ST_Data_Round: 2 / 3", s.Show());
+			Assert.Contains("Text_League: Silver League (Rookie)", s.Show());
 			LeagueMatch(s);
+			Assert.Contains("ST_Data_Round: 3 / 3", s.Show());
 			LeagueMatch(s);
 
 			// The champion's ceremony, the prize popup, then back to the menu with the prize paid.
@@ -335,6 +360,18 @@
 			Assert.Equal(1, GameManager.leagueManager.player.lose);
 			Assert.Equal(2, GameManager.leagueManager.curRound);
 			Assert.Equal(85, SaveData.GetCondition());
+
+			// Back at the league, the ranking is at the next round, and the next leave is warned with the count.
+			s.Do("tap Btn_League", "wait 1");
+			Assert.Contains("ST_Data_Round: 2 / 3", s.Show());
+			s.Do("tap Btn_NextMatch", "tap Btn_Fight");
+			s.Until(() => GameManager.instance.CheckGameState(GameManager.GameStateID.FIGHTING), 10);
+			s.Do("key Escape");
+			Assert.Contains("Leaving counts as a loss (you have left 1 times; 3 is the limit). Leave?", s.Show());
+			// Declined, it counts nothing more.
+			s.Do("tap Btn_No");
+			Assert.Equal(1, SaveData.GetMatchLeaveCount());
+			Assert.Equal(1, GameManager.leagueManager.player.lose);
 		}
 	}
 
@@ -447,9 +484,16 @@
 		using (Session s = Registered())
 		{
 			SaveData.SetLevel(Constants.instance.maxLevel);
-			s.Enter("Btn_Stats", "[Panel_Main_Stats]");
+			int cash = SaveData.GetMoney(true);
+			s.Enter("Btn_Stats", "[Panel_Main_Stats]");
+			Assert.Contains("Text_Level: " + Constants.instance.maxLevel, s.Show());
 			s.Do("tap Btn_LevelUp");
 			Assert.Contains("You are at the top level.", s.Show());
+			// No offer is made, and nothing is charged.
+			Assert.DoesNotContain("Btn_GetLevel", s.Show());
+			s.Do("tap Btn_OK");
+			Assert.Equal(Constants.instance.maxLevel, SaveData.GetLevel());
+			Assert.Equal(cash, SaveData.GetMoney(true));
 		}
 	}
 
